Code that holds a set of localized texts can only learn its locale as one string such as "en_US". Anyone who needs just the language, just the region, or the matching .NET culture has to split that string and swap the underscore for the hyphen that .NET culture names use. The interface comments also disagree on the form: one points at RFC 3066, the other asks for an underscore. Please offer the language, the region and the culture directly, tolerating either separator, and make the comments consistent. Existing implementations must keep compiling unchanged.

LocalizedText describes its locale through GetLanguageLocale, and the comment there asks for a two-letter language code, an underscore and a two-letter region code, with "en_US" as the example. That is enough to identify a locale, but it is all a consumer gets. Someone who wants to ask "is this French?" or to format a number in the language of the report has to know the layout of the string and take it apart.

The comments make that harder than it should be. The interface summary says the method must be up to the specification in RFC 3066, with subtags for language, region and variant. The method comment also cites RFC 3066 but then demands an underscore, whereas that specification joins its subtags with a hyphen. An implementer who reads only the summary could reasonably return "en-US", and one who reads the method comment returns "en_US". A consumer that splits on one character alone handles only one of the two.

The obvious place for the new questions is the interface itself, but every implementer would then have to supply the new members. SentenceText implements LocalizedText, and custom localizations probably exist elsewhere too, so new members would break them. Default interface members would avoid that only with a recent compiler and runtime, which I don't want to assume here. The answers follow entirely from the string that GetLanguageLocale already returns, so no implementer has anything to contribute. Extension methods in a static class next to the interface fit: they read like members at the call site and ask nothing of implementations.

I also don't want to change what GetLanguageLocale returns. SentenceText passes that string on to SubstitutionUtils, which probably relies on the underscore form, so switching the contract to hyphens would reach well beyond this interface. The underscore stays the documented form, the summary is brought into line with it, and the method comment says outright that it differs from the hyphen in the RFC. Reading is lenient: both characters count as separators.

For "en_US", a caller today has the string "en_US" and nothing more. With the new methods GetLanguage gives "en", GetRegion gives "US", and GetCulture asks .NET for "en-US". A localization that returns "en-US" gives the same three answers. For "fr_CA_x", with a variant on the end, the language is "fr", the region is "CA" and the culture is looked up as "fr-CA".

Leaving the variant out of the culture name is deliberate. A variant chosen by whoever wrote a custom localization is unlikely to be a name .NET recognises, and passing it through could turn a perfectly usable French Canadian locale into a failed lookup. Language and region are what decide number and date formats in the common case. The comment on GetCulture states this, so nobody expects the variant to survive.

The summary says a custom localization always comes with a country, but nothing enforces it. If the string is only "en", GetRegion returns an empty string rather than running off the end of the split array, and GetCulture then asks for "en" without a dangling hyphen. I leave the letter case of the parts as the localization wrote it, since the methods are meant to report the locale, not correct it. A script subtag in the middle, as in "zh_Hans_CN", is outside the documented form and would be reported as the region; I accept that rather than guess at subtag kinds. A locale .NET does not know is left to GetCultureInfo, whose treatment of such names depends on the platform version.

One existing rule needs care. The method comment forbids implementations from directly invoking GetLanguageLocale on any object returned by outputPackageBinding. The new methods call it on the caller's behalf, so they would be an easy way to break that rule by accident. The comment on the new class says the restriction applies to them as well.

Tests can use a small stub whose locale is set per case. They should pin "en_US" and "en-US" to the same language, region and culture name, "fr_CA_x" to "fr", "CA" and a culture named "fr-CA", and "en" to an empty region and the culture named "en". It is also worth checking that GetLanguageLocale on the stub still returns its string untouched, underscore included. That SentenceText builds without any change is the check that the interface has gained no new obligations.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Oracle.Determinations.Engine
 {
     /// <summary>
@@ -5,8 +7,11 @@
     /// in the user's language. 
     /// <para>
     /// Custom localizations are always provided with a language and country locale;
-    /// the getLanguageLocale method must up to the specification for the language tag returned in
-    /// IETF RFC 3066, which contains subtags for language, region, and variant.
+    /// the GetLanguageLocale method must return the language and region subtags of IETF RFC 3066,
+    /// in that order and separated by an underscore, with any variant subtag after them.
+    /// </para>
+    /// <para>
+    /// Use <see cref="LocalizedTextLocale"/> to read the language, region or culture of a localization.
     /// </para>
     /// </summary>
     public interface LocalizedText
@@ -15,7 +20,8 @@
         /// Return the language and country locale defined by this set of text resources.  This is an
         /// extended language tag as defined by IETF RFC 3066, comprising a two-letter ISO 639 language
         /// code, followed by an underscore and a two-letter ISO 3166 region code. For example, for U.S. English,
-        /// this must return "en_US".
+        /// this must return "en_US". Note that the separator is an underscore, where RFC 3066 itself
+        /// uses a hyphen.
         /// 
         /// IMPLEMENTATIONS MUST NOT DIRECTLY INVOKE THIS METHOD ON ANY OBJECT RETURNED BY outputPackageBinding.
         /// </summary>
@@ -81,4 +87,52 @@
         /// <returns>the text to output when a female individual is omitted</returns>
         string GetFemale();
     }
+
+    /// <summary>
+    /// Reads the parts of the locale defined by a LocalizedText. Both the underscore and the hyphen
+    /// are accepted as separators.
+    /// 
+    /// These methods invoke GetLanguageLocale, so the restriction on invoking that method on objects
+    /// returned by outputPackageBinding applies to them as well.
+    /// </summary>
+    public static class LocalizedTextLocale
+    {
+        private static readonly char[] SubtagSeparators = new char[] { '_', '-' };
+
+        /// <summary>
+        /// The language code of the locale. For example, "en" for "en_US".
+        /// </summary>
+        /// <returns>the language code, as written by the localization</returns>
+        public static string GetLanguage(this LocalizedText text)
+        {
+            return GetSubtag(text, 0);
+        }
+
+        /// <summary>
+        /// The region code of the locale. For example, "US" for "en_US".
+        /// </summary>
+        /// <returns>the region code, or an empty string if the locale has none</returns>
+        public static string GetRegion(this LocalizedText text)
+        {
+            return GetSubtag(text, 1);
+        }
+
+        /// <summary>
+        /// The .NET culture for the language and region of the locale. Any variant is left out.
+        /// A locale that is unknown to the platform is treated as CultureInfo.GetCultureInfo treats it.
+        /// </summary>
+        /// <returns>the read-only culture matching the locale</returns>
+        public static CultureInfo GetCulture(this LocalizedText text)
+        {
+            string language = GetLanguage(text);
+            string region = GetRegion(text);
+            return CultureInfo.GetCultureInfo(region.Length == 0 ? language : language + "-" + region);
+        }
+
+        private static string GetSubtag(LocalizedText text, int index)
+        {
+            string[] subtags = text.GetLanguageLocale().Split(SubtagSeparators);
+            return index < subtags.Length ? subtags[index] : "";
+        }
+    }
 }
